Let a running timer be paused and later resumed from where it stopped. Today a countdown cannot be held: clearing the started flag silences the finished check, but the elapsed time keeps growing underneath, and starting again throws away what had already been counted. A timer that drives an on-screen countdown therefore cannot freeze while its work is suspended. While paused, the elapsed and remaining time should stand still and the timer should not report itself finished. Starting or restarting should always leave it running. Timers that are never paused must behave exactly as they do now.

The timer has two states today: not started and running. Iniciado says which one it is in, and Terminado returns false straight away when it is false. Start sets the flag and calls Reloj.Restart, so it always begins from zero, and ReStart without arguments goes through Start. Nothing in between lets a caller hold the count and carry on afterwards.

Iniciado is a public field, so setting it to false by hand looks like a way to pause, but it only mutes Terminado. The Stopwatch is untouched, and TiempoTranscurrido reads Reloj.Elapsed directly, so the time goes on accumulating. Setting the flag back to true then counts the whole gap as if the timer had been working. The other way back, Start, loses everything counted before the gap. Neither is a pause, and the cause is the same in both: the flag and the clock are separate, and no operation stops the second one while keeping its value.

Take an interval of 10000 ms, held at 4000 ms for three seconds. Under the present lines, clearing Iniciado and setting it again leaves TiempoTranscurrido at about 7000, so roughly 3000 ms remain although 6000 should. Calling Start instead puts it at about 0, with the full 10000 to go. With a real pause, TiempoTranscurrido stays at 4000 for the three seconds and continues from there, so the remaining time reads 0:06 throughout the hold and the interval completes after 6000 ms more of running time.

Stopwatch already has the semantics I need: Stop keeps the accumulated elapsed time, and Start, unlike Restart, continues from it. So Pausar stops the clock, Reanudar starts it again, and there is no need to store a saved offset or subtract paused spans. TiempoTranscurrido needs no new code, because Elapsed simply stops moving. The remaining-time string describes what is left of the interval, so it should hold still with it; one caller puts that string on screen as a countdown, which is where a frozen value matters most.

I considered turning Iniciado into a property that stops the clock when it becomes false. That would change what an assignment to a public field does for any code that already sets it, and it would blur two different situations: never started, and started but held. I prefer a separate EnPausa, readable from outside but set only by the class, so that it cannot get out of step with the Stopwatch. Iniciado keeps its meaning and stays true during a pause.

The check in Terminado has to come first, before the pending first answer is consumed. A timer created with TerminadoAlInicio and paused before anyone polls it should still give that initial true once resumed, not lose it to a poll made during the pause. The early return matters for repeating timers as well: giving true starts the next interval, and doing that while paused would set the clock running again behind a flag that says it is held. Returning false at the top avoids both problems.

A timer without Repetir that has already finished is the less obvious case. Its comment says Terminado stays true until ReStart, and with a pause that is no longer strictly so: it answers false while held and true again after resuming, since the elapsed time has been kept. I think one simple rule, that a paused timer never reports itself finished, is easier to rely on than an exception for finished intervals, and it matches how a timer that has not been started already answers. The comment on Repetir should mention the exception.

The calls need to be harmless in the wrong state. Pausing a timer that is not started, or one already paused, does nothing, and neither does resuming one that is not paused; in particular, Reanudar must not become a second way of starting a timer that was created idle. Start has to clear the pause, otherwise a restarted timer would have a running clock and a Terminado stuck at false. Since ReStart goes through Start, it picks that up too. For a timer nobody pauses, EnPausa is always false, so the extra condition changes no answer and the constructor calls in use keep working unchanged.

A test should use short real intervals with generous margins, since the clock is wall-clock time. It should check that TiempoTranscurrido returns the same value twice during a pause, that Terminado is false even when the wait exceeds the interval, and that after resuming the earlier portion still counts. It should also cover a pending initial true surviving a poll made in pause, a restart from pause leaving EnPausa false and the count near zero, and both calls being no-ops on an idle timer.

@@ -8,10 +8,15 @@
 {
 	/// <summary>Milisegundos de cada intervalo.</summary>
 	public float TiempoTotalenMilisegundos;
-	/// <summary>Al terminar un intervalo empieza otro (si no, Terminado sigue en true hasta ReStart).</summary>
+	/// <summary>
+	/// Al terminar un intervalo empieza otro (si no, Terminado sigue en true hasta ReStart, salvo
+	/// mientras está EnPausa).
+	/// </summary>
 	public bool Repetir;
-	/// <summary>Mientras no está en marcha, Terminado es false.</summary>
+	/// <summary>Mientras no está en marcha, Terminado es false. En pausa sigue en true.</summary>
 	public bool Iniciado;
+	/// <summary>True entre Pausar y Reanudar (o Start): el reloj está parado y Terminado es false.</summary>
+	public bool EnPausa { get; private set; }
 
 	private readonly Stopwatch Reloj = new Stopwatch();
 	private bool TerminadoPendiente;
@@ -28,9 +33,11 @@
 		if (Iniciar) Start();
 	}
 
+	/// <summary>Empieza a contar desde cero. Si estaba en pausa, deja de estarlo.</summary>
 	public void Start()
 	{
 		Iniciado = true;
+		EnPausa = false;
 		Reloj.Restart();
 	}
 
@@ -46,7 +53,29 @@
 		Start();
 	}
 
-	/// <summary>Milisegundos pasados del intervalo actual.</summary>
+	/// <summary>
+	/// Detiene la cuenta sin perder lo transcurrido: el tiempo en pausa no cuenta para el intervalo.
+	/// No hace nada si no está iniciado o si ya está en pausa.
+	/// </summary>
+	public void Pausar()
+	{
+		if (!Iniciado || EnPausa) return;
+		EnPausa = true;
+		Reloj.Stop();
+	}
+
+	/// <summary>
+	/// Sigue contando desde donde se quedó al Pausar. No hace nada si no está en pausa (para
+	/// empezar de cero está Start).
+	/// </summary>
+	public void Reanudar()
+	{
+		if (!EnPausa) return;
+		EnPausa = false;
+		Reloj.Start();
+	}
+
+	/// <summary>Milisegundos pasados del intervalo actual, sin contar las pausas.</summary>
 	public float TiempoTranscurrido
 	{
 		get { return (float)Reloj.Elapsed.TotalMilliseconds; }
@@ -54,12 +83,14 @@
 
 	/// <summary>
 	/// True si ha pasado el intervalo. Con Repetir, al darlo empieza el siguiente intervalo.
+	/// En pausa siempre es false; lo que estuviera pendiente se da después de Reanudar.
 	/// </summary>
 	public bool Terminado
 	{
 		get
 		{
-			if (!Iniciado) return false;
+			// Antes que nada: en pausa no se gasta TerminadoPendiente ni se reinicia el reloj.
+			if (!Iniciado || EnPausa) return false;
 			if (TerminadoPendiente)
 			{
 				TerminadoPendiente = false;
@@ -72,7 +103,7 @@
 		}
 	}
 
-	/// <summary>Lo que falta del intervalo, como "m:ss".</summary>
+	/// <summary>Lo que falta del intervalo, como "m:ss". No cambia mientras está en pausa.</summary>
 	public string TiempoRestanteString
 	{
 		get
